The carousel can only be turned by a finger swipe. Lua code and UI buttons have no way to step it left or right, or to bring a particular game to the front, for example after a deep link or when an arrow button is pressed. Calling the private move methods directly would also fail before the first touch, because the pose snapshot they rely on is only taken when a touch starts. Turning from code should behave exactly like a swipe: the same tweens, rotation and restyling, refused while the user is dragging, and `isMove()` should stay true until the whole turn is finished.

Today every turn of the carousel starts in the EasyTouch handlers. `ccTouchBegan` clears `itemsPosList`, `itemsAlphaList` and `itemsScaleList` and refills them from the items' current local position, x scale and CanvasGroup alpha. `ccTouchEnded` then calls `doMoveRight` with type 1 for a leftward swipe or type 2 for a rightward one. When the tweens finish, `moveRightComplete` rotates the four parallel lists, calls `resetItem`, and sets `bEndMove` back to true. The class is exported with `SLua.CustomLuaClass`, so Lua can reach its public members, but the only public members are `setShow`, `resetItem`, `setItemColor` and `isMove`. None of them moves anything.

Simply making `doMoveRight` public would not be enough. In `InitItems` only `itemsPosList` is filled, and the alpha and scale lists stay empty until the first touch inside the band. A call made before any touch would therefore index an empty list and throw. Even after a touch, the snapshot belongs to that touch, not to the current rest poses. So a turn from code has to take its own snapshot first, using the same reads that `ccTouchBegan` uses. I move that snapshot loop into one private method, `snapshotItems`. The touch handler calls it where the inline loop stood, so its behaviour is unchanged.

The public surface I want is small and phrased in the same words as the swipe. `swipeLeft` takes one type-1 step, which brings the item in the last slot to the front, exactly as a leftward swipe does. `swipeRight` takes one type-2 step, which brings slot 1 to the front. `moveToItem(gid)` brings the item with a given id to the front. Ids are already part of the public contract through `setShow(show, gid)`, which matches a gid against the item name after a four-character prefix. I pull that matching into a public `findItem` that returns the slot index or -1, and `setShow` becomes a call to it. The first match still wins, no match still changes nothing, and a name shorter than four characters still makes Substring throw, so existing `setShow` calls behave as before. A small `getFrontId` reads the front item's id the same way, so Lua can tell which game is in front without knowing names.

`moveToItem` has to pick a direction. A type-1 step moves each item from slot i to slot i+1 and wraps the last slot to slot 0, so the item in slot k reaches the front after `itemsList.Count - k` type-1 steps. A type-2 step moves slot 1 to the front in one step. With four slots this gives: slot 0, already in front, return true; slot 1, one type-2 step; slot 3, one type-1 step; slot 2, two type-1 steps. Slot 2 is equally far either way, and I use leftward steps for it.

A two-step turn cannot be a single tween. `resetItem` has to run between the steps to fix alpha, raycasts, animator controllers, sibling order and tint for the new slots, and the snapshot has to describe the slots, not the items. So I chain single steps. `startTurn(type, steps)` records the direction, the step count and a per-step time, and then calls `continueTurn`. That method snapshots, counts the step and calls `doMoveRight`. After `moveRightComplete` has rotated the lists, run `resetItem` and set `bEndMove`, it calls `continueTurn` again. The fields `m_iMoveCount` and `m_iTotalMoveCount` already sit among the fields without a documented purpose, and the name fits this job exactly, so I give them this one. I add `m_iMoveType` and `m_fStepTime` next to them.

The awkward part is `resetItem`. For a non-front slot whose icon still has a controller and whose item is shown, it replays the controller and schedules `callBack` after 0.1 s, with `bActionOk` false until then. If the next step started at once and moved that icon to the front, `resetItem` would give it its controller, and the pending `callBack` would then set the controller to null. So `continueTurn` does nothing while `bActionOk` is false. The animator branch of `callBack` calls `continueTurn` once it has set `bActionOk` back to true, and the chain resumes there.

Several delayed calls can be pending at once. The second one finds `bEndMove` false, because the first already started the next step, so its `continueTurn` returns without acting. When no turn from code is running, both counters are 0. `continueTurn` then just resets them and returns, so swipe completions and plain replay callbacks are unaffected.

For `isMove` I add a third term, `m_iMoveCount < m_iTotalMoveCount`. Between two steps `bEndMove` may be true while the chain waits for `bActionOk`, and callers polling `isMove` should not see the carousel at rest in that gap. When nothing was started from code both counters are 0, so the result equals today's `bMove | !bEndMove`. Existing assertions on `isMove` therefore still hold. I update the comment to describe the third term.

`startTurn` refuses, and returns false, in three cases: when `bActionOk` is false, when `isMove()` is true (a drag past 30 px, a settle tween, or a chain already in progress), or when LeanTween is still tweening any item. The last case covers the 0.5 s grow from zero in `InitItems`. A snapshot taken during that grow would record a tiny scale as the slot scale, and a second scale tween would fight the grow tween. It also covers the zero-length alpha tweens that `resetItem` starts, so a turn requested in the same frame a swipe settles is refused rather than mixed in.

`startTurn` also clears `bTouchIn`. A touch that started inside the band but never passed the 30 px threshold leaves `bTouchIn` true. Once the chain ends and `bEndMove` is true again, `ccTouchMoved` would otherwise blend items from a snapshot that this touch never took.

Timing follows the numbers already used in `ccTouchEnded`. A single step uses 0.3 s, like a 100 to 324 px swipe. A multi-step turn uses 0.15 s per step, like a swipe of a full 324 px step or more, so bringing the back item forward takes about the same time as one ordinary step instead of twice as long.

Here is a worked example with four items, where the one in slot 2 has id "102". Today there is no call that brings it forward; only two separate swipes of at least 100 px in the same direction do. With the new code, `moveToItem("102")` finds index 2 and calls `startTurn(1, 2)`. It snapshots the rest poses and tweens for 0.15 s, and the rotation puts "102" in slot 3. After `resetItem`, and any replay wait, it snapshots again and tweens another 0.15 s, and "102" sits in slot 0 with sibling index 3 and its animation state set by `resetItem`. Only then do the counters return to 0 and `isMove()` report false. `swipeRight()` on a carousel at rest and fully grown returns true and rotates slot 1 to the front after 0.3 s. The same call made during the initial grow returns false and changes nothing.

A test should cover several cases. `moveToItem` for an unknown id returns false, and for the front id returns true without moving. `findItem` agrees with `setShow`. Right after construction, while the grow tween runs, `swipeLeft` returns false. After a turn to a slot-2 item completes, `getFrontId` returns that id and `isMove()` is false, with `isMove()` true in between. Finally, `setShow` followed by `resetItem` still tints exactly as before.

@@ -5,7 +5,9 @@
  * snapshots each slot's position, scale and alpha, and swipe events blend items toward
  * neighbouring slots from that snapshot. On swipe end the items either tween one slot over while
  * the lists rotate, or tween back to the snapshot, and resetItem then reapplies per-slot alpha,
- * raycasts, animation, layering and tint.
+ * raycasts, animation, layering and tint. Callers can also turn it from code: swipeLeft and
+ * swipeRight take one step as the matching swipe would, and moveToItem brings the item with a
+ * given id to the front one step at a time, each step settling exactly like a swipe.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +68,21 @@
 
     private int m_iTime;
     private bool m_bUpdate = false;
+    /// <summary>
+    /// Steps taken and steps requested by a turn started from code; both stay 0 for swipes, so
+    /// continueTurn only chains further steps while m_iMoveCount is below m_iTotalMoveCount.
+    /// </summary>
     private int m_iMoveCount;
     private int m_iTotalMoveCount;
+    /// <summary>
+    /// Direction of every step of a turn started from code, in the doMoveRight sense: 1 as a
+    /// leftward swipe, 2 as a rightward one.
+    /// </summary>
+    private int m_iMoveType = 1;
+    /// <summary>
+    /// Tween time of each step of a turn started from code.
+    /// </summary>
+    private float m_fStepTime = 0.3f;
     /// <summary>
     /// Cleared while a replayed icon animation waits for callBack; every touch handler returns
     /// early until then.
@@ -156,15 +171,29 @@
     }
 
     public void setShow(bool show, string gid) {
+        // Only the first matching item changes; an unknown id changes nothing.
+        int index = findItem(gid);
+        if (index >= 0) itemsShowList[index] = show;
+    }
+
+    /// <summary>
+    /// Slot index of the first item whose name carries gid after its four-character prefix, or
+    /// -1 when none does; a name shorter than four characters makes Substring throw.
+    /// </summary>
+    public int findItem(string gid) {
         for (int i = 0; i < itemsList.Count; i++) {
             string gameid = (itemsList[i] as Transform).name;
-            // Item names carry the id after a four-character prefix; only the first match changes,
-            // and a name shorter than four characters makes Substring throw.
-            if (gid == gameid.Substring(4)) {
-                itemsShowList[i] = show;
-                break;
-            }
-        }
+            if (gid == gameid.Substring(4)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Id of the item in the front slot, read from its name the same way findItem reads it.
+    /// </summary>
+    public string getFrontId() {
+        if (itemsList.Count == 0) return null;
+        return (itemsList[0] as Transform).name.Substring(4);
     }
 
     public void resetItem() {
@@ -225,6 +254,8 @@
         if (anim) {
             anim.runtimeAnimatorController = null;
             bActionOk = true;
+            // A turn started from code waits here for the replay to finish before its next step.
+            continueTurn();
         } else {
             for (int i = 0; i < itemsShowList.Count; i++) {
                 bool bShow = itemsShowList[i];
@@ -254,9 +285,40 @@
     }
 
     public bool isMove() {
-        // True while dragging or while a settle tween runs; the non-short-circuit OR gives the
-        // same result as ||.
-        return bMove | !bEndMove;
+        // True while dragging, while a settle tween runs, or while a turn started from code still
+        // has steps to take; the non-short-circuit ORs give the same result as ||.
+        return bMove | !bEndMove | m_iMoveCount < m_iTotalMoveCount;
+    }
+
+    /// <summary>
+    /// Turns one slot as a leftward swipe would: the item in the last slot comes to the front.
+    /// Returns false, doing nothing, while the carousel is dragged, turning or still tweening.
+    /// </summary>
+    public bool swipeLeft() {
+        return startTurn(1, 1);
+    }
+
+    /// <summary>
+    /// Turns one slot as a rightward swipe would: the item in slot 1 comes to the front.
+    /// Returns false, doing nothing, while the carousel is dragged, turning or still tweening.
+    /// </summary>
+    public bool swipeRight() {
+        return startTurn(2, 1);
+    }
+
+    /// <summary>
+    /// Brings the item with id gid to the front slot by the shortest way round, one slot per step.
+    /// Returns true if it is already in front or a turn starts, false if no item has that id or
+    /// the carousel is busy.
+    /// </summary>
+    public bool moveToItem(string gid) {
+        int index = findItem(gid);
+        if (index < 0) return false;
+        if (index == 0) return true;
+        // Slot 1 is one rightward step away and the last slot one leftward step; any slot in
+        // between is reached by leftward steps.
+        if (index == 1) return startTurn(2, 1);
+        return startTurn(1, itemsList.Count - index);
     }
 
     void ccTouchBegan(Gesture gesture) {
@@ -273,20 +335,9 @@
 
         if (!bTouchIn) return;
 
-        // Snapshot refreshed on every touch that starts inside the band; the move and end handlers
-        // read only this snapshot.
-        itemsPosList.Clear();
-        itemsAlphaList.Clear();
-        itemsScaleList.Clear();
-
-        for (int i = 0; i < itemsList.Count; i++) {
-            Transform ts = itemsList[i] as Transform;
-            if (ts) {
-                itemsPosList.Add(ts.localPosition);
-                itemsScaleList.Add(ts.localScale.x);
-                itemsAlphaList.Add(ts.GetComponent<CanvasGroup>().alpha);
-            }
-        }
+        // Snapshot refreshed on every touch that starts inside the band and before every step of
+        // a turn started from code; the move and end handlers read only this snapshot.
+        snapshotItems();
     }
 
     void ccTouchMoved(Gesture gesture) {
@@ -469,8 +520,10 @@
         }
         resetItem();
 
-        // Touches are accepted again only after resetItem has restyled the new slots.
+        // Touches are accepted again only after resetItem has restyled the new slots; a turn
+        // started from code then takes its next step, if it has one left.
         bEndMove = true;
+        continueTurn();
     }
 
     private void doMoveLeft() {
@@ -495,6 +548,57 @@
         }
     }
 
+    /// <summary>
+    /// Records each slot's position, scale and alpha for the drag blending and the settle tweens.
+    /// </summary>
+    private void snapshotItems() {
+        itemsPosList.Clear();
+        itemsAlphaList.Clear();
+        itemsScaleList.Clear();
+
+        for (int i = 0; i < itemsList.Count; i++) {
+            Transform ts = itemsList[i] as Transform;
+            if (ts) {
+                itemsPosList.Add(ts.localPosition);
+                itemsScaleList.Add(ts.localScale.x);
+                itemsAlphaList.Add(ts.GetComponent<CanvasGroup>().alpha);
+            }
+        }
+    }
+
+    private bool startTurn(int type, int steps) {
+        if (!bActionOk || isMove()) return false;
+        // Refused while the items still grow in or any other tween runs on them, since the
+        // snapshot would catch them mid-way.
+        for (int i = 0; i < itemsList.Count; i++) {
+            Transform ts = itemsList[i] as Transform;
+            if (ts && LeanTween.isTweening(ts.gameObject)) return false;
+        }
+        m_iMoveType = type;
+        m_iMoveCount = 0;
+        m_iTotalMoveCount = steps;
+        // One step takes 0.3 s like a medium swipe; longer turns step at the 0.15 s of a full one.
+        m_fStepTime = steps > 1 ? 0.15f : 0.3f;
+        // A touch that began before the turn must not blend the items from the fresh snapshot.
+        bTouchIn = false;
+        continueTurn();
+        return true;
+    }
+
+    private void continueTurn() {
+        if (m_iMoveCount >= m_iTotalMoveCount) {
+            m_iMoveCount = 0;
+            m_iTotalMoveCount = 0;
+            return;
+        }
+        // A step waits for a running settle tween or a delayed animation replay; moveRightComplete
+        // and callBack call back in here once those are done.
+        if (!bActionOk || !bEndMove) return;
+        snapshotItems();
+        m_iMoveCount++;
+        doMoveRight(m_iMoveType, m_fStepTime);
+    }
+
     private void doMoveRight(int type, float fTime = 0.3f) {
         bEndMove = false;
         int iSize = itemsList.Count;
